When the compass ticker is wired up wrongly, it fails with bare null reference errors, or with a meaningless sprite count if its sprite has no width. Nothing says what to fix. A missing main camera is worse: the ticker throws on every frame. Please have it state in one readable error which piece of its setup is missing or unusable and then switch itself off, staying off if re-enabled. A missing player should be reported once, and the compass should pick up again when one is available. Correctly configured scenes must behave as they do now.

The ticker depends on several things from outside: a prefab with a tk2dSprite on it, a collection that knows "compass_ticker", a parent object, a tk2dCamera and a main camera. The present lines assume all of them. Each one that is absent surfaces as an exception at the point of first use, with nothing in the text that names the field or the asset at fault.

In Awake, the result of CreateSpriteInstance is dereferenced straight away for its Collection. A prefab without a tk2dSprite gives a null there, so the reader of the console sees a null reference and must work out that a component is missing from an asset. The clone that was just instantiated is also left in the scene, because nothing in CreateSpriteInstance removes it.

The zero-width case is nastier, since Awake does not object to it. Suppose the extents are 1024 wide and the sprite measures 0. Start computes maxWidth as 1034, divides it by 0 and hands infinity to Mathf.CeilToInt, so mNumSprites is not a usable count and the trouble shows up somewhere after that. With a width of 512 the same lines give 1546 / 512, which rounds up to 4. The right place to stop is Awake, where the size is read and the sprite name is known, so the new check there refuses any width that is not above zero and says which sprite and prefab it concerns.

These faults are all of one sort: the scene or the prefab is set up wrongly, and waiting does not help. I handle them through one helper, FailSetup, which remembers the reason, logs it with the component as context so that a click in the console leads to the object, and sets enabled to false. Disabling matters because a half-built ticker should not go on to Start or Update.

Setting enabled to false is not quite enough alone, because other code or a person in the inspector can turn the component on again. Awake never runs twice, and neither does a Start that has already run, so the ticker would come back with its setup unfinished. That is why the reason is stored in mSetupError: OnEnable looks at it first, repeats the same message and switches off again. A silent refusal would be confusing, so repeating the reason is deliberate.

The missing player is a different sort of fault, and I do not want to treat it the same way. Camera.main can be null simply because the camera comes up later, or because the one being followed is destroyed when a scene changes. Today OnEnable throws on Camera.main.gameObject, and if Player is empty, Update throws again on Player.transform every frame. Switching off for good would stop the console spam but would also kill a compass that could recover by itself.

So FindPlayer takes the main camera if there is one, otherwise keeps whatever Player already holds, and reports an error only when both are missing. Keeping the old value matters: Player is public, and a value assigned in the inspector or by another script survives the exception in OnEnable today and is then used by Update. Update calls FindPlayer only while Player is null and returns early if that fails. The check uses Unity's own null comparison, so a destroyed object counts as missing too.

Take a scene with no main camera and an empty Player. At present there is one exception from OnEnable and another from each Update. With the new lines there is a single error from OnEnable, then quiet frames. If a camera tagged MainCamera appears facing 90 degrees, the next Update finds it and reads newAngle as 90; with prevAngle still 0, deltaAngle is -90, exactly what those two lines give today for a camera that is there from the start. The flag mMissingPlayerReported is cleared when FindPlayer succeeds, so a later loss is reported again.

I check spriteParent in Start and not next to the prefab in Awake, although grouping the checks would look tidier. Awake has no need of the parent, so a script that creates the ticker can assign spriteParent between the two calls, and an earlier check would reject that. The prefab is needed in Awake already, so checking it there takes nothing away. The tk2dCamera is also looked up in Start, where it is read now, so no new ordering requirement appears.

I consider wrapping the bodies in a try and catch and logging a friendlier line. That would hide unrelated mistakes behind one vague text and still could not say which reference is absent. Explicit checks are longer but each message can name the field to fix. I also leave the sprite lookup itself alone: how GetSpriteSizeUntrimmed treats an unknown name is something to check in the library, and I judge only the width it returns.

Cleanup needs some care on the failing paths. When the component is missing, CreateSpriteInstance destroys its clone before returning null, because the caller has no handle on it. When the sprite exists but its collection is missing or its width is unusable, Awake itself destroys the temporary object before it reports. Otherwise a stray sprite would sit in the scene beside a ticker that claims to be off.

Tests should pin down each message and the state after it: with an empty spritePrefab, a prefab lacking tk2dSprite, no spriteParent or no tk2dCamera, the component ends up disabled with one error naming the cause, and enabling it again logs that cause and leaves it disabled. For the player, several frames without a camera should yield one error and a component that is still enabled, and adding a camera should fill Player on the next frame. A correctly wired scene should log nothing from these checks.

@@ -8,6 +8,11 @@
 	public GameObject spritePrefab;
 
 	private const int SIZE_BUFFER = 10;
+	private const string TICKER_SPRITE_NAME = "compass_ticker";
+
+	private string mSetupError;				// Why the ticker could not be set up, empty if nothing went wrong
+	private bool mMissingPlayerReported;	// Report a missing player once instead of every frame
+
 	private List<tk2dSprite> mSprites;
 	private tk2dSprite mLeftMostSprite;
 	private tk2dSprite mRightMostSprite;	// keep track of these two for quick access
@@ -37,9 +42,30 @@
 
 		mSprites = new List<tk2dSprite>();
 
+		if (spritePrefab == null) {
+			FailSetup("spritePrefab is not assigned");
+			return;
+		}
+
 		// Create a prefab temporarily to find out what the sprite's width and start position should be
 		var tempSprite = CreateSpriteInstance();
-		var spriteSize = tempSprite.Collection.GetSpriteSizeUntrimmed("compass_ticker");
+		if (tempSprite == null) {
+			FailSetup("prefab '" + spritePrefab.name + "' has no tk2dSprite component");
+			return;
+		}
+		if (tempSprite.Collection == null) {
+			Destroy(tempSprite.gameObject);
+			FailSetup("the tk2dSprite on prefab '" + spritePrefab.name + "' has no sprite collection");
+			return;
+		}
+
+		// The number of sprites is worked out by dividing by the width, so it has to be above zero
+		var spriteSize = tempSprite.Collection.GetSpriteSizeUntrimmed(TICKER_SPRITE_NAME);
+		if (spriteSize.x <= 0f) {
+			Destroy(tempSprite.gameObject);
+			FailSetup("sprite '" + TICKER_SPRITE_NAME + "' used by prefab '" + spritePrefab.name + "' has no usable width (" + spriteSize.x + ")");
+			return;
+		}
 		mSpriteWidth = spriteSize.x;
 
 		// Keep it about 10 pixels above the bottom of the screen
@@ -50,13 +76,57 @@
 	
 	void OnEnable()
 	{
-		Player = Camera.main.gameObject;
+		// Setup does not run a second time, so stay off and repeat the reason
+		if (!string.IsNullOrEmpty(mSetupError)) {
+			FailSetup(mSetupError);
+			return;
+		}
+
+		FindPlayer();
+	}
+
+	// Report why the ticker cannot work and switch it off
+	private void FailSetup(string reason)
+	{
+		mSetupError = reason;
+		Debug.LogError("CompassTicker on '" + name + "' is switched off: " + reason + ".", this);
+		enabled = false;
+	}
+
+	// Follow the main camera. Without one, keep whatever Player was set to before.
+	private bool FindPlayer()
+	{
+		var mainCamera = Camera.main;
+		if (mainCamera != null)
+			Player = mainCamera.gameObject;
+
+		if (Player != null) {
+			mMissingPlayerReported = false;
+			return true;
+		}
+
+		if (!mMissingPlayerReported) {
+			Debug.LogError("CompassTicker on '" + name + "' has no Player and there is no main camera to follow. It waits until one is available.", this);
+			mMissingPlayerReported = true;
+		}
+		return false;
 	}
 
 	// Use this for initialization
 	void Start() 
 	{
-		float maxWidth = tk2dCamera.Instance.ScreenExtents.width + mSpriteWidth + SIZE_BUFFER;
+		if (spriteParent == null) {
+			FailSetup("spriteParent is not assigned");
+			return;
+		}
+
+		var tickerCamera = tk2dCamera.Instance;
+		if (tickerCamera == null) {
+			FailSetup("there is no tk2dCamera in the scene to take the screen width from");
+			return;
+		}
+
+		float maxWidth = tickerCamera.ScreenExtents.width + mSpriteWidth + SIZE_BUFFER;
 
 		// Generate enough sprites to cover the screen plus one sprite and a small buffer
 		mNumSprites = Mathf.CeilToInt(maxWidth / mSpriteWidth);
@@ -99,11 +169,19 @@
 	{
 		var newSprite = Instantiate(spritePrefab) as GameObject;
 		var spriteComponent = newSprite.GetComponent<tk2dSprite>();
+		if (spriteComponent == null) {
+			// Do not leave a useless clone behind in the scene
+			Destroy(newSprite);
+		}
 		return spriteComponent;
 	}
 	
 	void Update () 
 	{
+		// The player can be missing at first, or be destroyed later on
+		if (Player == null && !FindPlayer())
+			return;
+
 		float newAngle = Player.transform.eulerAngles.y;
 		float deltaAngle = prevAngle - newAngle;
 
